The site grid always shows every site it is handed. In a domain with many sites, the user has to scroll through all of them to find one, although the name or part of the id is usually known. Let the hosting form narrow the grid by a piece of text. A site stays listed when its name or its id contains the text, ignoring case and any blanks around the text. Clearing the text brings all sites back without handing the list in again, and the text keeps applying when a new list arrives. Without any text, everything is listed as today.

Handlefacade_SiteListChanged copies the incoming List<Site> into a List<IId_Object> and passes that straight to SyncRows. The control keeps no reference to the sites afterwards. That is the root of the gap: there is no point at which a subset could be chosen, and nothing from which a hidden site could be restored later. A form that wanted to narrow the grid would have to hold the list itself, filter it and call the handler again on every keystroke.

So the control needs two pieces of state: the sites last handed in, and the text that narrows them. I keep the whole list in _siteList and expose the text as a FilterText property. Both the handler and the property setter end in one private method, ShowFilteredSites, which builds the list for SyncRows. With a single route to the grid, a new list arriving while a text is set is narrowed as well, and the two triggers cannot drift apart.

An alternative is to leave the rows in the grid and toggle their visibility. I decide against it, because a fresh call to SyncRows may add rows that would then need hiding again, and hiding the current row in a bound or selected grid has its own pitfalls. Choosing what goes into SyncRows uses the path the control already has. It probably removes rows whose items are absent from the list, as its name suggests, but that should be confirmed in the base class before relying on it.

For matching, I compare against the strings from GetValues instead of reading the name and id separately. Those are the very texts the grid shows, so a user can type what is on screen, and a later column would be searched too. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits names typed by people. GetValues can return null, and a name could be null too, so MatchesFilter checks both. An entry without any text cannot match a non-empty filter and drops out, while an empty filter accepts every entry before GetValues is even called.

Take two sites, "North Depot" with id 12 and "Harbour" with id 340. Today the handler passes both to SyncRows, whatever the user is looking for. With FilterText set to " north ", the stored text becomes "north" and only "North Depot" is passed. With "34" only "Harbour" is passed, through its id. Setting the text to null or an empty string passes both again, in their original order, because FindAll keeps the order of _siteList.

Null needs care in two places. A null siteList is passed on as null at present, not as an empty list, and I keep that distinction by leaving _siteList null and letting ShowFilteredSites pass null along. In the setter I refresh only when _siteList is set. A form may well choose a text before the first list arrives, and that should not trigger a SyncRows call with null that nobody asked for. Setting an equivalent text again, such as "north" after " north ", does nothing.

I store a copy of the list, not the caller's instance. Otherwise a caller that goes on changing its list would see those changes surface at the next change of the text, at an arbitrary moment. The management form hands in a freshly built list for one domain, subscribes to SelectedSiteChanged and sets no text, so it gets the same sites in the grid as now. Narrowing may move the grid's selection, and it is worth checking whether that raises SelectedSiteChanged through the base class.

Tests should pin down a match by name in different case, a match by part of the id, and surrounding blanks being ignored. They should also cover a cleared text restoring all sites in order, a text set before the first list, a second list arriving while a text is active, and a null list with a text set.

@@ -1,8 +1,8 @@
 /*
  * Shows sites in a grid with a read-only name column and an id column, and raises
  * SelectedSiteChanged when a selected row's tag is a site. Callers feed it a site list through
- * Handlefacade_SiteListChanged, which hands the items to SyncRows. GetValues gives each row's cell
- * text in column order.
+ * Handlefacade_SiteListChanged, which hands the items that match FilterText to SyncRows. GetValues
+ * gives each row's cell text in column order, and the filter searches those same texts.
  */
 using Cylerio.ASE.DataModel.DataObject;
 using Cylerio.ASE.DataModel.EventArgs;
@@ -16,6 +16,30 @@
     public class SiteListViewControl : ListViewControl<Site>
     {
         public event EventHandler<ISiteEventArgs> SelectedSiteChanged;
+
+        // All sites last handed in, including those the filter hides.
+        private List<Site> _siteList;
+        private string _filterText = string.Empty;
+
+        // Only sites with this text in one of their columns are listed. Case and surrounding blanks
+        // are ignored; null or an empty text lists every site.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = (value ?? string.Empty).Trim();
+                if (filterText != _filterText)
+                {
+                    _filterText = filterText;
+                    // Before the first list arrives there is nothing to refresh.
+                    if (_siteList != null)
+                    {
+                        ShowFilteredSites();
+                    }
+                }
+            }
+        }
 
         public SiteListViewControl()
         {
@@ -60,6 +84,18 @@
                                     : null;
         }
 
+        private bool MatchesFilter(Site site)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+
+            string[] values = GetValues(site);
+            return values != null && Array.Exists(values, value => value != null &&
+                value.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void OnSelectedSiteChanged(ISiteEventArgs args)
         {
             if (SelectedSiteChanged != null)
@@ -70,12 +106,19 @@
 
         public void Handlefacade_SiteListChanged(List<Site> siteList)
         {
+            // A copy is kept, so later changes to the caller's list do not show up in the grid.
+            _siteList = siteList != null ? new List<Site>(siteList) : null;
+            ShowFilteredSites();
+        }
+
+        private void ShowFilteredSites()
+        {
             // The list is copied because List<Site> cannot be passed as List<IId_Object>. A null
-            // siteList is passed on as null, not as an empty list.
+            // _siteList is passed on as null, not as an empty list.
             List<IId_Object> list = null;
-            if (siteList != null)
+            if (_siteList != null)
             {
-                list = new List<IId_Object>(siteList);
+                list = new List<IId_Object>(_siteList.FindAll(MatchesFilter));
             }
 
             SyncRows(list);
